Fetching or deleting a cloud host answers 404 with no body for every invalid-operation failure, even when the host exists and the service failed or refused for another reason. An operator then believes the host is gone. Only a genuinely missing host should give that empty 404. Any other invalid operation on these two routes should give a 400 with an error message explaining the failure.

Both handlers wrap one service call, GetAsync or DeleteAsync, and catch InvalidOperationException without looking at it, returning Results.NotFound(). The comments admit as much: the read treats any such exception as a missing host, and the delete yields 404 whatever the message says. That exception type is far too broad for this. The runtime and libraries throw it for many kinds of bad state, and ObjectDisposedException derives from it. On delete it is worse, because a refusal to remove a host that still exists looks the same as the host already being gone, and a client may well treat that as done.

The only thing that separates the cases here is the message text, so I test for "was not found" with an ordinal, case-insensitive comparison. That is probably the same phrase the POST routes key on, so the management routes would agree on what a missing host is. A dedicated exception type would be cleaner, but it has to start in the service, and this fix belongs in the endpoints. For everything else I return a 400 whose error field holds the text from ManagementApiErrors.MapInvalidOperation, not the raw exception message, so the client gets a reason in wording meant for it.

I also consider an exception filter that lets other failures escape. That would hide the reason behind whatever the host's general error handling produces, and a refused delete is precisely the case where the caller needs the reason. A 400 on a read is slightly awkward when the fault is internal, but it is still more honest than claiming the host does not exist, and one rule for both routes is easier to rely on.

Take a message such as "Cloud host was not found." Under the present lines both routes answer an empty 404, and under the new lines they still do, since the phrase matches and I keep the bodyless NotFound(). Now take "Cannot access a disposed object." Today a read or a delete that fails this way answers 404. With the new check the phrase is absent, so the answer is 400 with a mapped error. A successful read still returns the host and a successful delete still returns 204. The comments beside the two calls become false, so they have to change too.

The point to check is the wording the service uses in GetAsync and DeleteAsync for a missing host. If either phrases it differently, a missing host would turn into a 400, so that text matters now where it did not before. Tests should pin, for each route, that a "was not found" message in any letter case gives a 404 without a body, and that an unrelated InvalidOperationException gives a 400 with an error field. A test against the real service with an unknown id would guard the wording itself.

@@ -66,14 +66,17 @@
 
                 try
                 {
-                    // Any InvalidOperationException from GetAsync is treated as a missing host and
-                    // answered with a bare 404 that has no error body, unlike the POST routes.
                     var host = await hosts.GetAsync(id, ct).ConfigureAwait(false);
                     return Results.Json(ToResponse(host), CloudJsonContext.Default.CloudHostResponse);
                 }
-                catch (InvalidOperationException)
-                {
-                    return Results.NotFound();
+                catch (InvalidOperationException ex)
+                {
+                    // A missing host is answered with a bare 404 that has no error body, unlike the
+                    // POST routes. Any other invalid operation says nothing about whether the host
+                    // exists, so it yields 400 with the mapped message.
+                    if (ex.Message.Contains("was not found", StringComparison.OrdinalIgnoreCase))
+                        return Results.NotFound();
+                    return Results.BadRequest(new { error = ManagementApiErrors.MapInvalidOperation(ex.Message) });
                 }
             })
             .WithSummary("Get a Cloud Host by id")
@@ -177,14 +180,18 @@
 
                 try
                 {
-                    // Success answers 204 with no body; an InvalidOperationException yields 404
-                    // whatever its message says.
+                    // Success answers 204 with no body.
                     await hosts.DeleteAsync(id, ct).ConfigureAwait(false);
                     return Results.NoContent();
                 }
-                catch (InvalidOperationException)
-                {
-                    return Results.NotFound();
+                catch (InvalidOperationException ex)
+                {
+                    // Only a missing host gives the bare 404. A delete that fails for another reason
+                    // yields 400 with the mapped message, so the caller does not take the host for
+                    // already deleted.
+                    if (ex.Message.Contains("was not found", StringComparison.OrdinalIgnoreCase))
+                        return Results.NotFound();
+                    return Results.BadRequest(new { error = ManagementApiErrors.MapInvalidOperation(ex.Message) });
                 }
             })
             .WithSummary("Soft-delete Cloud Host enablement")
